The end of the background citation load in the source list presenter mishandles two cases. If a load that a newer filter request has already cancelled then fails, it still ends the wait state and may clear the selection, even though the newer load is still running. If a load fails after the citations are gathered but before the list is shown, the edit, replace, delete, link and copy menus are enabled for a list that never appeared. The prepared sorted list also leaks when showing it throws. A failed or superseded load should leave the view consistent and release what it built.

LoadCitations does its work in a task started with Task.Factory.StartNew. Inside a try block it gathers the citations into sourceList and checks the token between the costly steps. Cancelled runs return early through the finally block. After the catch, the code that finishes the load runs unconditionally: it calls View.Wait(false), clears the selection through SelectSource(null) when sourceList is empty, and passes sourceList.Any() to EnableMenuItems. A nearby comment says this deliberately runs after a traced exception too.

The first flaw is the cancellation case. An early return only happens when the token check is reached. If a superseded run throws instead, for example from getCitations, from a citation's ToString(formatter) or from CreatePreparedCitationSortedList, it lands in the catch and then drops into the finishing code. It calls View.Wait(false) while the newer load is still working, which ends the newer load's wait state. When sourceList is still empty at that point, as after a failure in getCitations, it also raises a global SourceSelected with null and disables the menus. That contradicts the comment's promise that a cancelled run leaves the wait state to the newer load.

The second flaw is that sourceList.Any() is used as the test for "a list is shown". But sourceList is assigned as soon as the citations are gathered, before formatting, sorting and View.LoadList. Suppose three citations are gathered and formatting one of them throws. Today sourceList holds three items, the selection is kept and EnableMenuItems(true) turns on Edit, Delete, Link and Copy, although the view never received the new list. The comment only covers a failure before the list was built, so it describes the narrow case correctly but misses this one.

The third flaw is in the dispose handling. The comment says the prepared list is disposed on every path. Yet if View.LoadList throws, the Dispose call after it is skipped and the exception goes straight to the catch.

For the disposal, I wrap the cancellation check and View.LoadList in a try/finally that calls result.Dispose(). I keep an explicit Dispose call rather than a using statement, because the code only shows that IFtmCitationTextSortedList has a Dispose method. Whether it is declared IDisposable still has to be checked, and the finally works either way. For the menu state, I add a local flag, isListLoaded, inside the task. It is set only right after View.LoadList returns, and the finishing code uses isListLoaded && sourceList.Any() in place of sourceList.Any(). For the cancellation case, the finishing code first returns when the token is cancelled.

I considered clearing sourceList in the catch instead of adding a flag. But sourceList is the same list handed to View.LoadList, so reassigning it after a late failure is muddier than simply recording whether the load reached the view. I also considered moving the finishing calls inside the try. That would drop the intended behaviour of clearing the selection and disabling the menus after a failure, which the existing comment describes as wanted.

Under the new lines, a successful run with citations behaves as before: the list is shown, the flag is set, the wait ends and EnableMenuItems(true) is called. A successful run that yields no citations still clears the selection and disables the menus. The three-citation formatting failure now ends the wait, clears the selection and disables the menus, which matches the treatment an early failure already gets. A superseded run that throws now returns after tracing, so the wait state and selection stay with the newer load. The token can become cancelled between View.LoadList and the final check. In that case skipping the finishing calls is harmless, since the newer load will end the wait and set the menus itself.

A test should cover three things. A cancelled run whose getCitations throws must not call View.Wait(false), SelectSource or EnableMenuItems. A run that throws from the formatting step with a non-empty source must call EnableMenuItems(false) and SelectSource(null). A view whose LoadList throws must still see the prepared list disposed. I also adjust the comments on cancellation, disposal and the finishing block so that they describe the new behaviour.

@@ -243,6 +243,9 @@
                 // setting.
                 var bOldDisableCleanup = WeakEventManagerHelper.IsCleanupDisable;
                 WeakEventManagerHelper.DisableCleanup(true);
+                // Set only once the view has received the list, so a failure at any later step
+                // still counts as no list being shown.
+                bool isListLoaded = false;
                 try
                 {
                     // Nulls are dropped and only the first citation per ID is kept, because the
@@ -254,7 +257,8 @@
                         .Select(c => c.First()).ToList();
 
                     // Cancellation is checked between the costly steps. A cancelled run returns
-                    // before View.Wait(false), leaving the wait state for the newer load to end.
+                    // before View.Wait(false), leaving the wait state for the newer load to end;
+                    // the same holds for a cancelled run that fails, see below.
                     if (token.IsCancellationRequested)
                         return;
                     // A clone is changed so that CitationFormatInfo.Default itself keeps its
@@ -269,15 +273,19 @@
 
                     IFtmCitationTextSortedList result = citationManager.CreatePreparedCitationSortedList(dict).Result;
                     // The prepared list is disposed on every path, including when the run is
-                    // cancelled after it was built.
-                    if (token.IsCancellationRequested)
+                    // cancelled after it was built and when showing it throws.
+                    try
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        View.LoadList(sourceList, result, isIncludeSourceTitle);
+                        isListLoaded = true;
+                    }
+                    finally
                     {
                         result.Dispose();
-                        return;
                     }
-
-                    View.LoadList(sourceList, result, isIncludeSourceTitle);
-                    result.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -288,16 +296,22 @@
                     WeakEventManagerHelper.DisableCleanup(bOldDisableCleanup);
                 }
 
-                // This runs after a traced exception too. If the failure came before the list was
-                // built, sourceList is empty, so the selection is cleared and the menus are
-                // disabled.
+                // A run that a newer load cancelled leaves the view alone even when it failed,
+                // so the newer load keeps its wait state and its selection.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // This runs after a traced exception too. A list that was not shown counts as
+                // empty, whatever step the failure came at, so the selection is cleared and the
+                // menus are disabled.
                 View.Wait(false);
 
-                if (!sourceList.Any())
+                bool hasCitations = isListLoaded && sourceList.Any();
+                if (!hasCitations)
                 {
                     SelectSource(null);
                 }
-                EnableMenuItems(sourceList.Any());
+                EnableMenuItems(hasCitations);
 
             }, token,
             TaskCreationOptions.None, TaskScheduler.Default);
